SFC options written before the project has its own option subkey go to the plugin-wide store, so changing one project's settings silently changes them for every other project without its own. Nothing in the options helper can move a project to its own settings, and once a project has them, nothing can promote them to the plugin-wide ones. Callers need to ask whether the project has its own options, give it a set that starts out identical to what applies now, and make a project's options the plugin-wide ones. Existing reads and writes must behave as today.

The whole matter turns on how OptionKey picks a scope. It asks the project root whether it has SUB_KEY; if so it returns that subkey, and otherwise it returns the plugin-level one. Everything that goes through OptionKey follows that choice, including setters such as the one for UseDefaults, which simply assigns into OptionKey. The scope is therefore never something the caller decides; it follows from whether a project subkey happens to exist.

The gap is that nothing in this property ever brings the project subkey into being. The only project-level CreateSubKey call sits behind the HasSubKey test, so it runs only when the key is already there. A project without one stays on the plugin-wide store, and every write made for it lands in a place shared with every other project in the same position. Some other part of the program may create the subkey, which still has to be checked, but this helper owns the key and gives no way to do it.

A concrete case shows the effect. Say the plugin-level store holds true for the use entry of Flags.Init, and the open project has no subkey. Today SetFlagUse with Init and false writes false into the plugin-level store, and GetFlagUse for Init then returns false in every project that lacks its own subkey. With the new operation, CreateProjectOptions first copies true into the project, the same SetFlagUse call then writes false there, and the plugin-level entry stays true.

I considered making the setters create the project subkey on demand. That is tempting because nobody would have to call anything new, but it changes what every existing write does, and it would take away the only route by which plugin-wide options are set today. An explicit operation leaves the present rule alone and lets the caller decide when a project parts from the shared settings.

I also considered falling back from project to plugin for each missing value, so that an empty project subkey would be enough. I reject that too. A project that has its own subkey would then read differently depending on what the local plugin-level store contains, and projects that today get the built-in default for a missing entry would start to see something else. Copying once at creation keeps the lookup as simple as it is.

So the shape is a public HasProjectOptions for the question, and two private properties, ProjectOptionKey and PluginOptionKey, that name each scope directly. OptionKey becomes a choice between those two on the same test as before, so it resolves to the same key in the same circumstances. ProjectOptionKey creates the subkey when it is absent, and since that alone switches all later access over to the project, its comment says so.

CreateProjectOptions returns false and touches nothing if the project already has its own options, because overwriting settings somebody has chosen for that project would be the worst outcome. Otherwise it copies from plugin to project and returns true. The opposite operation, StoreProjectOptionsAsPluginOptions, returns false when there are no project options to take, and otherwise copies the other way. The boolean is enough for a caller to tell whether anything happened.

Copying only what is present is right for the first direction and wrong for the second. A new project subkey has no entries, so an option missing from the plugin store can stay missing and still reads as its default. I prefer that to writing defaults out, because a library version that nobody chose should not get pinned into the project just because the subkey was created.

In the other direction the plugin-level store may already hold a value for an option the project leaves at its default. Suppose it holds false for the declare entry of Flags.Init, while the project has no such entry. GetFlagDeclare returns true for the project, but a plain copy would leave false behind, and other projects would go on reading false. CopyValue handles this by writing the default, here true, whenever the source lacks the value and the target has one. That single rule serves both directions and makes the target read like the source.

The rule needs the defaults as values. For flags they are only implied today, by the && in GetFlagUse and the || in GetFlagDeclare: a missing or non-bool entry gives false in the first and true in the second. I give them names beside DEFAULT_USEDEFAULTS and let both getters return them, so reading and copying cannot drift apart. The results are unchanged: a stored bool is returned as it is, and anything else gives false for use and true for declare.

The type check matters in the copy as well. An entry stored with the wrong type counts as absent when a flag is read, so CopyValue asks HasValue with the expected type and never carries such an entry over. If the target has a wrongly typed entry and the source has none, it is left alone, since it already reads as the default. For the library strings the copy falls back to the IecSfcLibHelper values, which should be the ones their getters use; that is worth confirming when the two are compared.

The flags are walked by index up to Flags.Count, because both name tables are indexed by the enum value. The enum has no member 12, so the loop skips any index that Enum.IsDefined rejects, and the placeholder name at that position never reaches a store. Inside this class the name Flags means the nested enum, whereas the flag methods take the namespace-level type; using plain integers for the walk avoids mixing the two.

Two things about the storage need checking. If the plugin-level store is completely empty, the new project subkey is empty too, and I assume the project still keeps it when saved; if it does not, the project would return to the shared options on reopening. The copy is also not atomic, so a failure halfway would leave a project subkey with only some of the values, and a second call would then return false.

Tests should pin down that creating project options changes no value that the properties and flag getters return, that a later SetFlagUse leaves the plugin-level entry alone, and that a second call returns false and overwrites nothing. For the reverse direction, the case that matters most is an entry missing from the project but present in the plugin store, which must end up at the default. Without a project subkey that call should return false and write nothing. A wrongly typed source entry should read as its default on both sides afterwards.

@@ -4,8 +4,10 @@
  * subkey again: the project-level subkey if the project root already has one, otherwise the
  * plugin-level one. Setters write to that same scope, so before a project subkey exists, writes go
  * to the plugin-wide store. Flags map to storage key names by enum value, through two parallel
- * name tables. GetOptionsObjectToModify separately makes sure a project holds the settings
- * workspace object before returning it for editing.
+ * name tables. CreateProjectOptions gives the project its own subkey, filled from the plugin-wide
+ * store, and StoreProjectOptionsAsPluginOptions copies the other way; only these two touch both
+ * scopes. GetOptionsObjectToModify separately makes sure a project holds the settings workspace
+ * object before returning it for editing.
  */
 namespace PELTELOR.ElreVia.SFCObject {
     using System;
@@ -42,6 +44,8 @@
 	};
 	public static readonly bool DEFAULT_CALCACTIVETRANSONLY = false;
 	public static readonly bool DEFAULT_USEDEFAULTS = true;
+	public static readonly bool DEFAULT_FLAG_USE = false;
+	public static readonly bool DEFAULT_FLAG_DECLARE = true;
 	public static readonly string SUB_KEY = "{F66C7017-BDD8-4114-926C-81D6D687E35F}";
 	public static readonly Guid GUID_WORKSPACE_OBJECT = new Guid("{6470A90F-B7CB-43ac-9AE5-94B2338B4573}");
 
@@ -109,14 +113,34 @@
 	}
 
 	/// <summary>
-	/// Calls GetRootKey on the project root twice: once to test for SUB_KEY and once to obtain it.
+	/// True if the project has its own options. While it is false, all reads and writes in this
+	/// class go to the plugin-wide store.
+	/// </summary>
+	public static bool HasProjectOptions {
+	    get { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).HasSubKey(SUB_KEY); }
+	}
+
+	/// <summary>
+	/// Creates the project subkey if it is absent, which switches OptionKey to the project scope.
+	/// Test HasProjectOptions first unless that is intended.
+	/// </summary>
+	private static IOptionKey ProjectOptionKey {
+	    get { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).CreateSubKey(SUB_KEY); }
+	}
+
+	private static IOptionKey PluginOptionKey {
+	    get { return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Plugin).CreateSubKey(SUB_KEY); }
+	}
+
+	/// <summary>
+	/// The scope in effect: the project subkey if there is one, otherwise the plugin-level one.
 	/// </summary>
 	private static IOptionKey OptionKey {
 	    get {
-		if (APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).HasSubKey(SUB_KEY)) {
-		    return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Project).CreateSubKey(SUB_KEY);
-		}
-		return APEnvironment.OptionStorage.GetRootKey(OptionRoot.Plugin).CreateSubKey(SUB_KEY);
+		if (HasProjectOptions) {
+		    return ProjectOptionKey;
+		}
+		return PluginOptionKey;
 	    }
 	}
 
@@ -124,7 +148,10 @@
 	public static bool GetFlagUse(global::PELTELOR.ElreVia.SFCObject.Flags flag) {
 	    // A missing or non-bool entry reads as false, so a flag is not used unless it was
 	    // explicitly set to true.
-	    return OptionKey.HasValue(FLAGS_USE[(int)flag], typeof(bool)) && (bool)OptionKey[FLAGS_USE[(int)flag]];
+	    if (OptionKey.HasValue(FLAGS_USE[(int)flag], typeof(bool))) {
+		return (bool)OptionKey[FLAGS_USE[(int)flag]];
+	    }
+	    return DEFAULT_FLAG_USE;
 	}
 
 	public static void SetFlagUse(global::PELTELOR.ElreVia.SFCObject.Flags flag, bool bValue) {
@@ -134,11 +161,39 @@
 	public static bool GetFlagDeclare(global::PELTELOR.ElreVia.SFCObject.Flags flag) {
 	    // Reversed default compared with GetFlagUse: a missing or non-bool entry reads as true. A
 	    // fresh store therefore reports Declare = true and Use = false for every flag.
-	    return !OptionKey.HasValue(FLAGS_DECLARE[(int)flag], typeof(bool)) || (bool)OptionKey[FLAGS_DECLARE[(int)flag]];
+	    if (OptionKey.HasValue(FLAGS_DECLARE[(int)flag], typeof(bool))) {
+		return (bool)OptionKey[FLAGS_DECLARE[(int)flag]];
+	    }
+	    return DEFAULT_FLAG_DECLARE;
 	}
 
 	public static void SetFlagDeclare(global::PELTELOR.ElreVia.SFCObject.Flags flag, bool bValue) {
 	    OptionKey[FLAGS_DECLARE[(int)flag]] = bValue;
+	}
+
+	/// <summary>
+	/// Gives the project its own options, starting with the plugin-wide values. From then on all
+	/// reads and writes in this class go to the project. Returns false and changes nothing if the
+	/// project already has its own options.
+	/// </summary>
+	public static bool CreateProjectOptions() {
+	    if (HasProjectOptions) {
+		return false;
+	    }
+	    CopyOptions(PluginOptionKey, ProjectOptionKey);
+	    return true;
+	}
+
+	/// <summary>
+	/// Makes the options of the project the plugin-wide ones, which apply to every project without
+	/// its own options. Returns false and changes nothing if the project has no options of its own.
+	/// </summary>
+	public static bool StoreProjectOptionsAsPluginOptions() {
+	    if (!HasProjectOptions) {
+		return false;
+	    }
+	    CopyOptions(ProjectOptionKey, PluginOptionKey);
+	    return true;
 	}
 
 	/// <summary>
@@ -151,6 +206,38 @@
 		APEnvironment.ObjectMgr.AddObject(nProjectHandle, Guid.Empty, GUID_WORKSPACE_OBJECT, (IObject)workspaceObject, "Project Settings", -1);
 	    }
 	    return APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, GUID_WORKSPACE_OBJECT);
+	}
+
+	/// <summary>
+	/// Copies every option, so that reading from the target gives the same results as reading from
+	/// the source.
+	/// </summary>
+	private static void CopyOptions(IOptionKey source, IOptionKey target) {
+	    CopyValue(source, target, LIBRARY_TITLE, typeof(string), IecSfcLibHelper.Title);
+	    CopyValue(source, target, LIBRARY_COMPANY, typeof(string), IecSfcLibHelper.Company);
+	    CopyValue(source, target, LIBRARY_VERSION, typeof(string), IecSfcLibHelper.Version);
+	    CopyValue(source, target, LIBRARY_NAMESPACE, typeof(string), IecSfcLibHelper.DefaultNamespace);
+	    CopyValue(source, target, CALCACTIVETRANSONLY, typeof(bool), DEFAULT_CALCACTIVETRANSONLY);
+	    CopyValue(source, target, USEDEFAULTS, typeof(bool), DEFAULT_USEDEFAULTS);
+	    for (int i = 0; i < (int)Flags.Count; i++) {
+		// The enum skips 12, where the name tables only hold a placeholder.
+		if (!Enum.IsDefined(typeof(Flags), i)) {
+		    continue;
+		}
+		CopyValue(source, target, FLAGS_USE[i], typeof(bool), DEFAULT_FLAG_USE);
+		CopyValue(source, target, FLAGS_DECLARE[i], typeof(bool), DEFAULT_FLAG_DECLARE);
+	    }
+	}
+
+	private static void CopyValue(IOptionKey source, IOptionKey target, string stName, Type type, object defaultValue) {
+	    if (source.HasValue(stName, type)) {
+		target[stName] = source[stName];
+	    }
+	    else if (target.HasValue(stName, type)) {
+		// The source reads as the default here, so an older value in the target must not
+		// survive. A value absent on both sides stays absent.
+		target[stName] = defaultValue;
+	    }
 	}
 
 	// Nested Types
